The ruler anchor marker is hard-wired to a red 19-pixel square with black dotted crosshairs on a white-smoke fill. Hosts that want a larger, smaller or differently coloured marker to match their editor cannot change it. The vertical crosshair is also drawn at a fixed page x of 15 instead of inside the square, so it only looks right when the element sits at the far left. The marker's size, crosshair position and colours should be settable on the behavior, with the current look kept as the default. Both crosshairs should be placed relative to the square.

Today `Draw` builds everything from literals. The frame pen is `Color.Red`, the crosshair pen is `Color.Black` with a dotted style, the fill is `Brushes.WhiteSmoke`, and the square is 19 by 19. The horizontal crosshair sits 15 pixels into the square, and the vertical one at the literal x 15. The square's corner is `rcBounds.left + pdi.rcViewport.left` and `rcBounds.top + pdi.rcViewport.top`, where `pdi` is filled by this class's own `GetDrawInfo`. None of these values can be changed without editing the class, even though the constructor already takes the `HtmlEditor` and a host could easily set a few properties after constructing the behavior.

The vertical line has a real flaw. Its x coordinate is the bare literal `15` at both ends, while its y coordinates follow the square. The horizontal line is placed properly, from the square's left edge to left plus 19, at top plus 15. So for an element whose bounds start at (0,0), with offsetLeft 30, offsetTop 50 and no scrolling, the square spans x 30 to 49 and the horizontal line runs at y 65 from x 30 to 49. The vertical line, however, runs at x 15 from y 50 to 69, which is fifteen pixels left of the square's edge and outside the marker entirely. Once the size and crosshair offset become configurable this line has to follow them, so it gets anchored to the square as part of the same work. It will then run at x 45 for that example.

I want the options to be plain properties on the behavior: `MarkerSize`, `CrosshairOffset`, `FrameColor`, `CrosshairColor` and `FillColor`. Their defaults are 19, 15, red, black and white-smoke, so a host that sets nothing gets exactly today's square, frame, fill and horizontal line. The only visible difference without configuration is the corrected vertical line. I considered constructor parameters instead, but the behavior is created with just the editor. Optional parameters would clutter that signature, and properties let the host adjust the marker later. New values simply take effect on the next paint.

The colours need no validation, since any `Color` works for a pen or a solid brush. The two integers do. A size below 1 would make an empty or inverted rectangle, so the `MarkerSize` setter rejects it with `ArgumentOutOfRangeException`. `CrosshairOffset` must lie between 0 and the current size inclusive, so the crosshairs stay on the square's edge or inside it. Both values sit in backing fields so the setters can check each other.

The interaction between the two setters needs care. If a host shrinks the size below the current offset, I could throw, but then the order of assignments would matter. Setting size 10 before offset 5 would fail against the default offset 15, which is awkward. Instead, shrinking the size clamps the offset down to the new size. Setting the offset out of range still throws. The invariant `0 <= crosshairOffset <= markerSize` therefore always holds, and Draw never has to re-check it.

In `Draw`, I read `markerSize` and `crosshairOffset` into locals once at the start. That way, a property change on another path mid-paint cannot give the square one size and the lines another. I also compute `left` and `top` once instead of repeating the four-term sums in every call. This makes the two `DrawLine` calls readable: the vertical one goes from (left + offset, top) to (left + offset, top + size), and the horizontal one from (left, top + offset) to (left + size, top + offset).

The fill can no longer use the static `Brushes.WhiteSmoke`, because the colour is now arbitrary. I create a `SolidBrush` from `FillColor`. The method already releases its pens and its Graphics by hand rather than with `using` blocks, so the brush follows the same pattern: it is created next to the pens and disposed next to them at the end. The existing comment about manual release mentions only the pens and the Graphics, so it needs to mention the brush as well.

The worked-example comment above the rectangle also needs updating. It currently describes the corner and the horizontal line for offsetLeft 30 and offsetTop 50. It stays true for the defaults, but should say that it assumes them and also state where the vertical line now lands. Otherwise a reader would still believe the vertical line has no fixed relation to the square.

A second example with non-default values shows the options at work. Take the same element, with `MarkerSize` set to 31 and `CrosshairOffset` to 8. The square's corner is at (30,50) and it is 31 wide and tall. The vertical line runs at x 38 from y 50 to 81, and the horizontal line at y 58 from x 30 to 61. Under the present code the same element gives the fixed 19 square, a horizontal line at y 65 and the stray vertical line at x 15, whatever the host wanted.

I am leaving the rest of the behavior alone. `GetPainterInfo` keeps its opaque flag, the window-top z-order and the zero `rcExpand`. `GetDrawInfo` keeps its viewport arithmetic. Hit testing stays a no-op. A marker larger than the element's box may be clipped by whatever area the painter is given, but that was already possible in principle. Growing the expansion rectangle is a separate decision about layout, not about the marker's look.

A test should pin down several things. With default properties, the rectangle passed to the fill and frame is (30,50,19,19) for the example element, and the horizontal line is unchanged. The vertical line is at x 45 instead of 15. Setting `MarkerSize` to 0 or a negative number throws. Setting `CrosshairOffset` to -1 or to a value above the current size throws, while a value equal to the size is accepted. Shrinking `MarkerSize` to 10 after the offset is 15 leaves the offset at 10.

Nothing else in the class refers to the new members. Existing hosts that only construct the behavior and attach it keep compiling and get the same drawing apart from the vertical crosshair correction. No interface method signatures change, so the COM contracts the behavior implements are untouched.

@@ -11,9 +11,44 @@
     IHTMLPaintSite, IHTMLPainter {
     private HtmlEditor container;
     private IHTMLElement m_Element;
+    private int markerSize = 19;
+    private int crosshairOffset = 15;
 
     public RulerAnchorBehavior(HtmlEditor container) {
         this.container = container;
+    }
+
+    // Colours of the square's frame, its dotted crosshairs and its fill. Changes take effect on the next paint.
+    public Color FrameColor { get; set; } = Color.Red;
+
+    public Color CrosshairColor { get; set; } = Color.Black;
+
+    public Color FillColor { get; set; } = Color.WhiteSmoke;
+
+    // Width and height of the square in pixels. Shrinking it below CrosshairOffset pulls the offset down with it.
+    public int MarkerSize {
+        get => markerSize;
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value), "The marker size must be at least 1.");
+            }
+            markerSize = value;
+            if (crosshairOffset > value) {
+                crosshairOffset = value;
+            }
+        }
+    }
+
+    // Distance in pixels from the square's left and top edges to the vertical and horizontal crosshairs.
+    public int CrosshairOffset {
+        get => crosshairOffset;
+        set {
+            if (value < 0 || value > markerSize) {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    "The crosshair offset must lie between 0 and the marker size.");
+            }
+            crosshairOffset = value;
+        }
     }
 
     public void Detach() {
@@ -21,12 +56,15 @@
 
     public void Draw(tagRECT rcBounds, tagRECT rcUpdate, int lDrawFlags, nint hdc, nint pvDrawObject) {
         var g = Graphics.FromHdc(hdc);
-        Pen p1 = new(Color.Red) {
+        var size = markerSize;
+        var offset = crosshairOffset;
+        Pen p1 = new(FrameColor) {
             DashStyle = DashStyle.Solid
         };
-        Pen p2 = new(Color.Black) {
+        Pen p2 = new(CrosshairColor) {
             DashStyle = DashStyle.Dot
         };
+        SolidBrush fill = new(FillColor);
         g.Dispose();
         g = Graphics.FromHdc(hdc);
 
@@ -37,19 +75,20 @@
         // The viewport comes from this class's own GetDrawInfo, which ignores the flags argument.
         GetDrawInfo(flags, out pdi);
 
-        // With bounds at (0,0), offsetLeft 30, offsetTop 50 and no scrolling, the square's corner
-        // lands at (30,50) and the horizontal dotted line runs at y 65 from x 30 to 49.
-        var r1 = new Rectangle(rcBounds.left + pdi.rcViewport.left, rcBounds.top + pdi.rcViewport.top, 19, 19);
-        g.FillRectangle(Brushes.WhiteSmoke, r1);
+        // With bounds at (0,0), offsetLeft 30, offsetTop 50, no scrolling and the default size 19 and
+        // crosshair offset 15, the square's corner lands at (30,50), the horizontal dotted line runs
+        // at y 65 from x 30 to 49 and the vertical dotted line runs at x 45 from y 50 to 69.
+        var left = rcBounds.left + pdi.rcViewport.left;
+        var top = rcBounds.top + pdi.rcViewport.top;
+        var r1 = new Rectangle(left, top, size, size);
+        g.FillRectangle(fill, r1);
         g.DrawRectangle(p1, r1);
-        g.DrawLine(p2, 15, rcBounds.top + pdi.rcViewport.top, 15,
-            rcBounds.top + pdi.rcViewport.top + 19);
-        g.DrawLine(p2, rcBounds.left + pdi.rcViewport.left, rcBounds.top + pdi.rcViewport.top + 15,
-            rcBounds.left + pdi.rcViewport.left + 19,
-            rcBounds.top + pdi.rcViewport.top + 15);
-        // The pens and the Graphics are not in using blocks, so they are released here by hand.
+        g.DrawLine(p2, left + offset, top, left + offset, top + size);
+        g.DrawLine(p2, left, top + offset, left + size, top + offset);
+        // The pens, the brush and the Graphics are not in using blocks, so they are released here by hand.
         p1.Dispose();
         p2.Dispose();
+        fill.Dispose();
         g.Dispose();
     }
 
